The scanner screen loses track of its flashlight. If the screen is recreated while the light is on, for example after a rotation, it comes back with the light off and the user has to find the button again in the dark. The button also looks the same in both states, and its idea of the state can be wrong when something other than a tap switches the light, so a tap may appear to do nothing. The light should come back as the user left it, the button should appear dimmed while it is off and at full strength while it is on, and each tap should reverse the actual state.

The flashlight state on this screen lives in one private field, torchOn, which starts false and is flipped at the end of the button's click handler. The handler reads it to choose between SetTorchOn and SetTorchOff, then inverts it. Nothing else writes it, and both ITorchListener methods are empty. So the field records whether the handler has flipped it an odd number of times, not what the torch is doing.

That goes wrong first when the activity is recreated. The Activity attribute carries only a label and a theme and declares no configuration changes to be handled in place, so Android's default for a rotation is to destroy the instance and build a new one. The new instance has torchOn at false and a fresh scanner view, and OnSaveInstanceState writes nothing about the torch to the bundle. The light the user switched on is simply forgotten.

Whether a rotation really reaches that point depends on the orientation lock, which the capture library probably applies from the launching options, and I would check that on a device. It does not change the need, because a language or font size change, or the system reclaiming the process in the background, recreates the activity as well. The saved bundle is the platform's answer to all of these.

The second weakness is that a tap is not the only thing that can switch the light. InitializeFromIntent reads scan options from the Intent, and those can probably include a request to start with the torch on. In that case the light is on while torchOn is still false. The first tap then calls SetTorchOn again, nothing visible happens, and only the second tap turns the light off.

The remedy for that is already half in place. The activity implements DecoratedBarcodeView.ITorchListener, whose purpose is to report torch switches made through the decorated view. If OnTorchOn and OnTorchOff maintain torchOn, the field follows every such switch, whoever asks for it, and the handler no longer has to flip anything. It only asks for the opposite of the current state.

I prefer this to keeping the flip and patching the field after InitializeFromIntent. That would mean reading the library's option by its key here, and would leave two places that each believe they own the state. With the listener there is one owner, and the restore path and the button path share the same small method, setFlashlight, which only chooses between the two library calls.

For recreation, OnSaveInstanceState stores torchOn under its own key, and OnCreate puts it back. The position matters: the restore goes right after InitializeFromIntent and before Decode. The recreated activity receives the same Intent, so a launch option asking for the torch would be applied again. Restoring afterwards lets the user's last choice win over the original request.

This is also why a saved false is acted on rather than ignored. Suppose the launch options turn the light on, the user turns it off and then rotates. If only a saved true were restored, the light would come back on against the user's wish. Calling setFlashlight with the saved value in both cases covers it, and when the torch is already off the extra SetTorchOff should be harmless.

On a first start there is no bundle, so the restore has nothing to apply and must not touch what the Intent set up. The same goes for a bundle that lacks the key, which is why I test with ContainsKey and do not lean on GetBoolean returning false by default. In that branch only the button's appearance is refreshed, so that it shows the state from the moment the screen opens.

For the appearance I use the view's alpha, at 1 while the torch is on and 0.5 while it is off, and set Selected alongside it. A colour filter would be more striking, but its result depends on the icon: an opaque image would become a solid block of colour. Alpha works with any drawable, and the selected state is something accessibility services can probably read out. The visible consequence is that the button now starts out dimmed, which is a deliberate change.

A device without a flash needs a little care. The handler already returns early there, but a torch request from the launch options would still reach OnTorchOn. Setting the field from hasFlash() instead of a plain true keeps the button dimmed in that case, and keeps a meaningless true out of the saved state.

Taking the rotation with values: the user taps once, so SetTorchOn runs and torchOn becomes true. Today the next instance starts with torchOn false and the light off, and the following tap has to turn it on again. With the new lines the bundle holds true, setFlashlight(true) calls SetTorchOn, the listener sets torchOn to true and the button's alpha to 1, and the following tap calls SetTorchOff. With the light off before the rotation, the bundle holds false and the button stays at 0.5.

The listener callback now touches switchFlashlightButton, so the order inside OnCreate counts. No torch call should arrive before the button has been looked up, and the ones this activity makes come from the restore step and from taps, both after that. The scheme also relies on the view calling its listener on every SetTorchOn and SetTorchOff. That is the interface's contract, but I would confirm it against the library version in use, since a silent call would leave torchOn stale.

Outside this class nothing has to follow. The scanner service passes CustomScannerActivity by type to SetCaptureActivity, and the class name, its public constant and the listener method signatures all stay. A test on a device with a flash should pin down three things: light on, recreate, light still on with a full-strength button; launch with the torch requested, switch it off, recreate, light still off; and launch with the torch requested, where a single tap switches it off.

@@ -37,6 +37,16 @@
     {
         public const int CUSTOMIZED_REQUEST_CODE = 0x0001;
 
+        /// <summary>
+        /// Instance state key under which the torch state survives a recreation of the screen.
+        /// </summary>
+        private const string FLASHLIGHT_STATE_KEY = "flashlight_on";
+
+        /// <summary>
+        /// Opacity of the flashlight button while the torch is off; it is fully opaque while on.
+        /// </summary>
+        private const float FLASHLIGHT_OFF_ALPHA = 0.5f;
+
         private CaptureManager capture;
         private DecoratedBarcodeView barcodeScannerView;
         private ImageButton switchFlashlightButton;
@@ -46,8 +56,9 @@
         private TextView txtViewBottomText;
         private RelativeLayout greenOverlay;
         /// <summary>
-        /// Starts false to match a torch that is off, and is flipped after each on or off call in
-        /// the flashlight handler.
+        /// The torch state last reported through ITorchListener, whether a tap, the launching
+        /// Intent or a restored instance state asked for it. Starts false to match the torch of a
+        /// new view, which is off.
         /// </summary>
         private bool torchOn = false;
 
@@ -115,16 +126,8 @@
                     return;
                 }
 
-                if (!torchOn)
-                {
-                    barcodeScannerView.SetTorchOn();
-                }
-                else
-                {
-                    barcodeScannerView.SetTorchOff();
-                }
-
-                torchOn = !torchOn;
+                // torchOn itself is updated by the listener callbacks.
+                setFlashlight(!torchOn);
             };
 
 
@@ -139,6 +142,11 @@
             // scanning.
             capture = new CaptureManager(this, barcodeScannerView);
             capture.InitializeFromIntent(Intent, savedInstanceState);
+
+            // Must follow InitializeFromIntent: a recreated screen gets the same Intent again, and
+            // the user's last choice has to win over a torch option in it.
+            restoreFlashlight(savedInstanceState);
+
             capture.Decode();
 
 
@@ -180,6 +188,9 @@
         protected override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
+            // Read back by restoreFlashlight when the screen is recreated.
+            outState.PutBoolean(FLASHLIGHT_STATE_KEY, torchOn);
+
             if (capture != null)
             {
                 capture.OnSaveInstanceState(outState);
@@ -195,17 +206,63 @@
 
 
         /// <summary>
-        /// Required by ITorchListener; the torch state is kept in torchOn by the click handler
-        /// instead.
+        /// Puts the torch back to the state saved by the previous instance of this screen, on or
+        /// off. Without a saved state the torch is left alone and only the button is refreshed.
+        /// </summary>
+        void restoreFlashlight(Bundle savedInstanceState)
+        {
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(FLASHLIGHT_STATE_KEY))
+            {
+                setFlashlight(savedInstanceState.GetBoolean(FLASHLIGHT_STATE_KEY));
+            }
+            else
+            {
+                showFlashlightState();
+            }
+        }
+
+        /// <summary>
+        /// Asks the scanner view to switch the torch; the view answers through OnTorchOn or
+        /// OnTorchOff, which record the new state.
+        /// </summary>
+        void setFlashlight(bool on)
+        {
+            if (on)
+            {
+                barcodeScannerView.SetTorchOn();
+            }
+            else
+            {
+                barcodeScannerView.SetTorchOff();
+            }
+        }
+
+        /// <summary>
+        /// Makes the flashlight button reflect torchOn.
+        /// </summary>
+        void showFlashlightState()
+        {
+            switchFlashlightButton.Selected = torchOn;
+            switchFlashlightButton.Alpha = torchOn ? 1f : FLASHLIGHT_OFF_ALPHA;
+        }
+
+        /// <summary>
+        /// Called by the scanner view whenever its torch is switched off.
         /// </summary>
         public void OnTorchOff()
         {
-
-        }
-
+            torchOn = false;
+            showFlashlightState();
+        }
+
+        /// <summary>
+        /// Called by the scanner view whenever its torch is switched on. The request can also come
+        /// from the launching Intent, so a device without a flash is still recorded as off.
+        /// </summary>
         public void OnTorchOn()
         {
-
+            torchOn = hasFlash();
+            showFlashlightState();
         }
 
         /// <summary>
